Several reports come in two layouts, the report itself and a matching register (Batch_Deposits and Batch_Deposits_Register, ListShortCut and ListShortCut_Register, and so on). The enum does not record which members belong together. A caller that has one layout and needs the other must guess from the names or hard-code the pair. I want a single place that answers two questions: what is the register layout of a report, and what is the report behind a register. Members with no partner must get a clear "none".

CrystalReportType is a flat list of report members with implicit, position-based values. Eleven members have a partner that differs only by a trailing "_Register": the batch deposit, invoice and payment reports (including their archive, history, printed-history and by-invoice forms), Chart_Arrived_Print, List_Referral_Overview and ListShortCut. The enum keeps no record of these pairs. Any code that moves from a report to its register has to work it out for itself.

The code suggests two ways to do that, and both are brittle. The first is number arithmetic, but the offset between partners is not fixed. Counting from zero, Batch_Deposits_Archive is 7 and its register is 9, an offset of two. Batch_Invoices is 11 and Batch_Invoices_Register is 12, an offset of one. The header comment also warns that these numbers only hold while nobody reorders the list. The second way is to append "_Register" to the member name and parse the result. That throws or misleads for members like Chart_Holder that have no register. It also gives nothing useful for Check_Register_Report or Check_Register_Basic, whose names contain "Register" but which are not register layouts of another report. Demographic_Report_Daily_Register ends in "_Register" but has no base member, so reversing by name fails there too.

I will add a small static class next to the enum, in the same file and namespace, so the pairing lives beside the members it describes. The class holds an explicit dictionary from each report to its register, written with member names and never numbers. That keeps it independent of ordering and honours the header's warning. A second dictionary is built by inverting the first, so each pair is written down only once and the two directions cannot drift apart. Static field initialisers run in textual order, so the forward map exists before the inversion reads it. The public surface is two Try-style methods, TryGetRegister and TryGetBaseReport. Each returns false when there is no partner, which gives callers a clear answer for unpaired members instead of an exception. The dictionary needs System.Collections.Generic, so the file gains that using directive above the namespace.

Two examples. With the new class, TryGetRegister(Batch_Deposits) returns true and Batch_Deposits_Register, which is 10. TryGetBaseReport(Batch_Invoices_Register) returns true and Batch_Invoices. TryGetRegister(Chart_Holder) returns false. TryGetBaseReport(Demographic_Report_Daily_Register) also returns false, because that register has no report behind it. Today none of these answers exists anywhere in the enum. When a method returns false, the out value is default(CrystalReportType), which is Anesthesia_Tracking. Callers must check the bool and not use the out value blindly, and the doc comments say so.

The enum itself stays unchanged: no member moves, is renamed or gets a value, so stored or cast numbers mean what they meant before. The header comment gains one sentence saying that a new report/register pair must also be entered in the class. I also put a short line comment inside the enum just before the first register members, so someone adding a "_Register" member sees the reminder at the point of editing. That comment is an ordinary // comment placed between lines, so it does not attach to any member the way the existing /// summaries do.

Inverting with Dictionary.Add throws if two reports ever map to the same register. That is the behaviour I want, because such a mapping would be a mistake in the table, and it surfaces when the class is first used.

A test should check that every entry round-trips: for each pair, TryGetRegister followed by TryGetBaseReport returns the original report. It should check that each register's name equals its report's name plus "_Register". It should also check that every member whose name ends in "_Register" is covered, except Demographic_Report_Daily_Register and Electronic_Claims_Register. Finally, it should assert that unpaired members, Check_Register_Report among them, return false in both directions.

@@ -2,7 +2,11 @@
  * The members carry no explicit values, so each member's number is its position counted from zero.
  * Any code that stores or casts these numbers depends on members never being reordered and on new
  * ones going only at the end.
+ * Reports that have a register layout are paired by name in CrystalReportTypeRegisters below; a new
+ * report/register pair must be entered there as well.
  */
+using System.Collections.Generic;
+
 namespace ZendaVel.Legacy
 {
     // The report types ReportOptions switches over, in the order it lists them.
@@ -18,6 +22,7 @@
         /// Sorting the list or inserting in order would shift the numbers of every later member.
         /// </summary>
         Anesthesia_Tracking_VNG, Audiology_Coversheet, AudiologyTracking, Batch_Deposits_Archive, Batch_Deposits,
+        // Members ending in _Register that belong to a report are paired in CrystalReportTypeRegisters.
         Batch_Deposits_Archive_Register, Batch_Deposits_Register, Batch_Invoices, Batch_Invoices_Register,
         Batch_Invoices_ByInvoice_Register, Batch_Invoices_History, Batch_Invoices_History_Register,
         Batch_Invoices_Printed_History, Batch_Invoices_ByInvoice, Batch_Invoices_Printed_History_Register,
@@ -56,4 +61,55 @@
         /// </summary>
         Payment_Code_Frequency_Report, Payment_Code_Quantity_Report, Payment_Code_Charge_By_Type_Report,
     }
+
+    // Pairs each report that has a register layout with that register, by member name and never by number.
+    public static class CrystalReportTypeRegisters
+    {
+        private static readonly Dictionary<CrystalReportType, CrystalReportType> RegisterByReport =
+            new Dictionary<CrystalReportType, CrystalReportType>
+            {
+                { CrystalReportType.Batch_Deposits_Archive, CrystalReportType.Batch_Deposits_Archive_Register },
+                { CrystalReportType.Batch_Deposits, CrystalReportType.Batch_Deposits_Register },
+                { CrystalReportType.Batch_Invoices, CrystalReportType.Batch_Invoices_Register },
+                { CrystalReportType.Batch_Invoices_ByInvoice, CrystalReportType.Batch_Invoices_ByInvoice_Register },
+                { CrystalReportType.Batch_Invoices_History, CrystalReportType.Batch_Invoices_History_Register },
+                { CrystalReportType.Batch_Invoices_Printed_History, CrystalReportType.Batch_Invoices_Printed_History_Register },
+                { CrystalReportType.Batch_Payments_Archive, CrystalReportType.Batch_Payments_Archive_Register },
+                { CrystalReportType.Batch_Payments, CrystalReportType.Batch_Payments_Register },
+                { CrystalReportType.Chart_Arrived_Print, CrystalReportType.Chart_Arrived_Print_Register },
+                { CrystalReportType.List_Referral_Overview, CrystalReportType.List_Referral_Overview_Register },
+                { CrystalReportType.ListShortCut, CrystalReportType.ListShortCut_Register },
+            };
+
+        private static readonly Dictionary<CrystalReportType, CrystalReportType> ReportByRegister =
+            Invert(RegisterByReport);
+
+        /// <summary>
+        /// Gives the register layout of a report. Returns false, with register left at its default,
+        /// when the report has none.
+        /// </summary>
+        public static bool TryGetRegister(CrystalReportType report, out CrystalReportType register)
+        {
+            return RegisterByReport.TryGetValue(report, out register);
+        }
+
+        /// <summary>
+        /// Gives the report behind a register layout. Returns false, with report left at its default,
+        /// for members that are not a paired register, such as Demographic_Report_Daily_Register.
+        /// </summary>
+        public static bool TryGetBaseReport(CrystalReportType register, out CrystalReportType report)
+        {
+            return ReportByRegister.TryGetValue(register, out report);
+        }
+
+        private static Dictionary<CrystalReportType, CrystalReportType> Invert(Dictionary<CrystalReportType, CrystalReportType> map)
+        {
+            var inverted = new Dictionary<CrystalReportType, CrystalReportType>();
+            foreach (var pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+    }
 }
